A feature item in the exception tree only says whether its include/exclude code means "include". An excluded item therefore looks the same as one with no code set. The view should be able to bind directly to "excluded" as its own state, with inclusion behaving as it does today.

The include/exclude code on a feature node starts at -1, and when it changes, the setter of `IncludeExclude` recomputes a single flag, `IsInclude`, as `_includeexclude == 1`. That reduces at least three situations to two values. The rest of the program treats 0 as a code with its own meaning: the calling view model looks up the inclusion item with `IncludeExclude == 1` and the exclusion item with `IncludeExclude == 0`. A template that styles excluded items from `IsInclude` being false would also style a node whose code is still -1.

I want a second flag, `IsExclude`, that is true only for 0. Defining it as the negation of `IsInclude` would repeat the ambiguity, because -1 would count as excluded. Binding to `IncludeExclude` and comparing with 0 in the view is possible, but it spreads the meaning of the codes into markup, whereas this setter already translates 1 into a bool. I keep the new flag in its own field and assign it in the same branch as `IsInclude`, so it raises its change notification through `SetProperty` as the other properties do. Its setter is private because the code should be the only source of this state; a view therefore has to bind to it one-way.

With a code of 0, `IsInclude` is false today and nothing else marks the node as excluded; afterwards `IsInclude` is still false and `IsExclude` is true. With -1, both flags are false, so the node reads as neither. The new field starts false, which matches the initial -1 even if the constructor passes -1 and the setter finds no change.

The two flags are assigned one after the other, so on a move from 0 to 1 a handler reacting to `IsInclude` briefly still sees `IsExclude` as true. I accept that, since `IsInclude` is already recomputed only after the code itself has changed. Tests should pin down both flags for 1, 0 and -1, the moves between 0 and 1 in each direction, and a change notification for `IsExclude` on those moves. The comments on the field and the setter mention only `IsInclude`, so they need to cover both flags.

@@ -100,8 +100,10 @@
     {
         private int _count;
         private bool _isInclude = false;
+        private bool _isExclude = false;
         /// <summary>
-        /// Starts at -1, so IsInclude is false until a code of 1 is assigned.
+        /// Starts at -1, so IsInclude is false until a code of 1 is assigned, and IsExclude is
+        /// false until a code of 0 is assigned.
         /// </summary>
         private int _includeexclude = -1;
 
@@ -120,10 +122,22 @@
         public int IncludeExclude
         {
             get { return _includeexclude; }
-            // When SetProperty reports a change, IsInclude is recomputed. For example, a code of 1
-            // gives true, while 0 or -1 gives false.
-            set { if (SetProperty(ref _includeexclude, value, () => IncludeExclude))
-                    IsInclude = _includeexclude == 1; }
+            // When SetProperty reports a change, IsInclude and IsExclude are recomputed. A code of 1
+            // sets IsInclude, 0 sets IsExclude, and any other code, such as -1, leaves both false.
+            set
+            {
+                if (SetProperty(ref _includeexclude, value, () => IncludeExclude))
+                {
+                    IsInclude = _includeexclude == 1;
+                    IsExclude = _includeexclude == 0;
+                }
+            }
+        }
+
+        public bool IsExclude
+        {
+            get { return _isExclude; }
+            private set { SetProperty(ref _isExclude, value, () => IsExclude); }
         }
 
         public bool IsInclude
